Swapping a school-model character between its animated and ragdoll prefabs is fragile. The replacement is picked from `sex` and `model` instead of from the model the character is actually wearing. Any combination the chain does not cover leaves nothing loaded, and the swap then crashes. In the ragdoll-to-animated direction, and in both Reimu swaps, the old model is thrown away before the replacement exists. A failed load can therefore leave a character with no body.

Wanted: every listed model always swaps to its own partner. If the partner cannot be loaded, the current model, its hair and its joint stay as they are.

The general branch of `restoreRagDoll` covers every character that has a `mecanim` model and is not type 50 or 54. It does two jobs at once. It checks whether the current model name is one of four noRag or four rag names, and then it chooses the replacement prefab. For that choice it looks at the name only for the furyo model. For the others it switches on `cc.sex` and `cc.model`: sex 1 gives m01, sex 0 with model 0 gives f02, and sex 0 with model 1 gives f05. Nothing covers sex 0 with any other model number, or a sex value other than 0 or 1. In those cases `child` stays null, and the next line, `child.name = child.name.Replace(...)`, throws a NullReferenceException.

Where that crash happens makes it worse. In the ragdoll direction the three hair objects are already destroyed by then. In the animated direction the hair has been destroyed and `cc.mecanim` has gone through `main.AllDestroy` before the prefab is chosen. `cc.rb.isKinematic` was also set at the top of the method. The character is left half-changed: root body already switched, hair gone, possibly no model, and the joint never re-pointed. `restoreRagDoll(no, true, true)` is called from damage, start, update and schedule code, and `restoreRagDoll(no, false, false)` from the zombie chase. An exception here probably cuts off whatever those callers do next in the same frame.

The choice from `sex` and `model` can also simply disagree with the model on screen. Take a character with `sex` 1 wearing "f05_h_rag". With `flag` true the chain reaches `cc.sex == 1` and loads "m01_h_noRag", so the character comes back with another body. The name already tells the code which pair it belongs to: "f05_h_noRag" and "f05_h_rag" are two halves of one pair. The partner should come from that pairing and not from fields that only probably match it.

The Reimu branches do not have the selection problem, because they name their prefab directly. They do share the ordering problem: both call `main.AllDestroy(cc.mecanim)` before `GameObject.Instantiate(Resources.Load(...))`. If `Resources.Load` returns null, Unity's `Instantiate` throws on a null original, and the old model has already been scheduled for destruction.

My plan has two parts. First, the pairing becomes a small table of the four general pairs, noRag name first: f02, f05, m01 and furyo with their existing names, including the lowercase "furyo_norag". A static lookup returns the rag partner or the noRag partner of a name, or null when the name is not the other half of a row. The two branch conditions then ask whether the current name has a partner in the wanted direction. The body loads exactly that partner. `sex` and `model` are no longer consulted there. A name listed today keeps reaching its branch, a name not listed still falls through to the Reimu checks and then to the final `return`, and calling twice with the same `flag` still does nothing the second time, because a rag name has no rag partner.

Second, loading moves into one helper. It takes a prefab name and loads it from "Yandere/" as a `GameObject`. If that comes back null, it writes a log line in the same plain `Debug.Log` style the method already uses for "not found Hips" and returns null. Otherwise it instantiates the prefab under this transform, strips "(Clone)" and zeroes the local position and rotation, which are the same steps every branch repeats today. In the general and Reimu branches the swap now loads the partner first. If nothing comes back, it returns at once, before hair is destroyed, before `AllDestroy`, before `setupNPC`, and before the `FixedJoint` block. The result is the same as today's no-match `return`. Only after a successful load are the hair and the old model destroyed.

I considered keeping the `sex`/`model` chain and only adding a final `else` that returns. That stops the crash, but it still destroys hair and, in the animated direction, the model before giving up. It also keeps the wrong-body case. I also considered folding the whole swap, including pose copy, `setupNPC` and the coroutines, into one shared routine. That would tidy the type 50 and 54 blocks too, but those blocks pick their prefabs differently ("ZomOyaji_nohead" depends on `existHead`) and copy pose from different roots. Keeping this change to the general branch keeps it reviewable. The helper can still be used there later.

The reordering should not change what a successful swap does within a frame. `GameObject.Destroy` is deferred to the end of the frame in Unity, and `main.AllDestroy` probably wraps it. So today the old and new models already exist side by side until the frame ends, and `setupNPC` and the pose copy run with both present. Loading first only shifts when the destroy is requested inside the same frame. In the ragdoll direction the pose copy from "PelvisRoot" still runs before `main.AllDestroy(cc.mecanim)`, as it does now. In the animated direction the old comment saying the name is read after destruction becomes moot, because the name is read before anything is destroyed. I drop that comment and the one describing selection by `sex` and `model`, since both would now be false.

Two worked examples. First, `sex` 0, `model` 2, model "f02_h_noRag", `flag` false. Today the hair is destroyed, none of the four selections match, and `child.name` throws. With the new lines `PairedModelName("f02_h_noRag", true)` gives "f02_h_rag". The helper loads it, the hair is destroyed, pose is copied, and the swap finishes with the joint connected to the new body. Second, `sex` 1, model "f05_h_rag", `flag` true. Today this loads "m01_h_noRag". With the new lines it loads "f05_h_noRag", the same model in its animated form.

Some edge cases remain. A partner that cannot be loaded leaves `cc.rb.isKinematic` set to `flag`, because that assignment and the icon hiding happen before any branching, exactly as they do on today's no-match path. `isNoRagDoll`, the Animator and the joint are untouched in that case. I do not claim more than that. The Reimu ragdoll swap still copies no pose and destroys no hair, so its existing comment remains true. The type 50 and 54 blocks are left as they are, and their animated branches still destroy first. The method summary states the new guarantee only for the models outside those types.

The table and lookup are static because they depend on no instance state. The loader is an instance method because it parents under `transform`. `Resources.Load(...) as GameObject` lets me use the generic `Instantiate` overload that returns a `GameObject` directly, with the same position, rotation and parent arguments the file already passes. Writing `GameObject` explicitly also avoids any clash between `Object` and `System.Object`, since the file imports `System`.

No caller signature changes. The names `restoreRagDoll`, `ResetSpring`, `restoreRagDoll2`, `restoreRagDoll3` and `setCollider` stay as they are, and the three new members have names unlikely to collide with other parts of this partial class. That still has to be checked against the sibling files before merging.

A test should pin these down. Every listed noRag name maps to its own rag name and back. A rag name asked for its rag partner gives null, so repeat calls stay no-ops. A name/`sex` mismatch, like the f05 and sex 1 case, keeps the f05 body. With a partner removed from Resources, the old model object, its hair objects and the `FixedJoint.connectedBody` are all unchanged after the call. The Reimu pair should be checked the same way in both directions.

@@ -18,7 +18,9 @@
     /// switches to ragdoll and `flag` true switches to animation. A swap only happens when the
     /// current model name matches the expected prefab for that direction, so calling twice with the
     /// same `flag` does nothing the second time. When it does happen, the result also sets
-    /// `isNoRagDoll` to `flag` and starts `DelaySetup` or `DelaySetup2`.
+    /// `isNoRagDoll` to `flag` and starts `DelaySetup` or `DelaySetup2`. Outside types 50 and 54,
+    /// the partner prefab is loaded before the old model or hair is touched, and a partner that
+    /// cannot be loaded leaves the model, hair and joint as they are.
     /// </summary>
     public void restoreRagDoll(int no2, bool flag, bool flag2)
 	{
@@ -178,36 +180,18 @@
 			//	noRagDoll -> ragDoll	
 			if (flag == false &&
 			  
-				( cc.mecanim.name == "f02_h_noRag" || cc.mecanim.name == "f05_h_noRag"
-				  || cc.mecanim.name == "m01_h_noRag" || cc.mecanim.name == "furyo_norag")
+				PairedModelName(cc.mecanim.name, true) != null
 			)
 	        {
-				// Hair objects are destroyed before the swap, in both directions.
+				// The ragdoll partner follows the current name, for example "f05_h_noRag" loads
+				// "f05_h_rag". It is loaded first, so a missing partner changes nothing below.
+				child = LoadPairedModel(PairedModelName(cc.mecanim.name, true));
+				if (child == null)
+					return;
+				// Hair objects are destroyed before the old model, in both directions.
 				if (cc.myHair) GameObject.Destroy(cc.myHair.gameObject);
 				if (cc.myHair2) GameObject.Destroy(cc.myHair2.gameObject);
 				if (cc.myHairObj) GameObject.Destroy(cc.myHairObj.gameObject);
-				// The ragdoll prefab is chosen by the current name first, then by `sex` and
-				// `model`. For example, `sex` 0 with `model` 1 loads "f05_h_rag".
-				if (cc.mecanim.name == "furyo_norag")
-					child = GameObject.Instantiate(Resources.Load("Yandere/furyo_rag")
-						, Vector3.zero
-						, Quaternion.identity, transform) as GameObject;
-				else if (cc.sex == 1)
-					child = GameObject.Instantiate(Resources.Load("Yandere/m01_h_rag")
-						, Vector3.zero
-						, Quaternion.identity, transform) as GameObject;
-				else if(cc.sex == 0 && cc.model == 0)
-					child = GameObject.Instantiate(Resources.Load("Yandere/f02_h_rag")
-						, Vector3.zero
-						, Quaternion.identity, transform) as GameObject;
-				else if (cc.sex == 0 && cc.model == 1)
-					child = GameObject.Instantiate(Resources.Load("Yandere/f05_h_rag")
-						, Vector3.zero
-						, Quaternion.identity, transform) as GameObject;
-
-				child.name = child.name.Replace("(Clone)", string.Empty);
-				child.transform.localPosition = Vector3.zero;
-				child.transform.localRotation = Quaternion.identity;
 				// Pose is copied only from the "PelvisRoot" subtree of each model.
 				Transform t_old = cc.mecanim.transform.Find("PelvisRoot");
                 Transform t_new = child.transform.Find("PelvisRoot");
@@ -220,35 +204,19 @@
 			}
 			else if (flag == true
 					 &&
-					 ( cc.mecanim.name == "f02_h_rag" || cc.mecanim.name == "f05_h_rag"
-						 || cc.mecanim.name == "m01_h_rag" || cc.mecanim.name == "furyo_rag")
+					 PairedModelName(cc.mecanim.name, false) != null
 			)
 			{
 	            //	0.1.6
+				// The animated partner is loaded before anything is destroyed, so a model whose
+				// partner cannot be loaded stays as it is.
+				child = LoadPairedModel(PairedModelName(cc.mecanim.name, false));
+				if (child == null)
+					return;
 				if (cc.myHair) GameObject.Destroy(cc.myHair.gameObject);
 				if (cc.myHair2) GameObject.Destroy(cc.myHair2.gameObject);
 				if (cc.myHairObj) GameObject.Destroy(cc.myHairObj.gameObject);
-				// The old model's name is still read below to pick the replacement prefab.
 				main.AllDestroy(cc.mecanim);
-				if (cc.mecanim.name == "furyo_rag")
-					child = GameObject.Instantiate(Resources.Load("Yandere/furyo_norag")
-						, Vector3.zero
-						, Quaternion.identity, transform) as GameObject;
-				else if(cc.sex == 1)
-					child = GameObject.Instantiate(Resources.Load("Yandere/m01_h_noRag")
-						, Vector3.zero
-						, Quaternion.identity, transform) as GameObject;
-				else if (cc.sex == 0 && cc.model == 0)
-					child = GameObject.Instantiate(Resources.Load("Yandere/f02_h_noRag")
-						, Vector3.zero
-						, Quaternion.identity, transform) as GameObject;
-				else if (cc.sex == 0 && cc.model == 1)
-					child = GameObject.Instantiate(Resources.Load("Yandere/f05_h_noRag")
-						, Vector3.zero
-						, Quaternion.identity, transform) as GameObject;
-				child.name = child.name.Replace("(Clone)", string.Empty);
-				child.transform.localPosition = Vector3.zero;
-				child.transform.localRotation = Quaternion.identity;
 				cc.anim = child.GetComponent<Animator>();
 				cc.anim.enabled = true;
 				cc.mecanim = child;
@@ -264,13 +232,10 @@
 			{
 				// This ragdoll swap copies no pose and destroys no hair, unlike the branch above.
 				// The new model starts at its prefab pose.
+				child = LoadPairedModel("Reimu_rag");
+				if (child == null)
+					return;
 				main.AllDestroy(cc.mecanim);
-				child = GameObject.Instantiate(Resources.Load("Yandere/Reimu_rag")
-					, Vector3.zero
-					, Quaternion.identity, transform) as GameObject;
-				child.name = child.name.Replace("(Clone)", string.Empty);
-				child.transform.localPosition = Vector3.zero;
-				child.transform.localRotation = Quaternion.identity;
 				cc.mecanim = child;
 				cc.setupNPC(no2, false);
 				StartCoroutine (DelaySetup2(cc, child, no2));
@@ -280,13 +245,10 @@
 		             && cc.mecanim.name == "Reimu_rag")			// 0.1.6
 		    {
 		        //	切断時
+				child = LoadPairedModel("Reimu_norag");
+				if (child == null)
+					return;
 				main.AllDestroy(cc.mecanim);
-				child = GameObject.Instantiate(Resources.Load("Yandere/Reimu_norag")
-				                               , Vector3.zero
-				                               , Quaternion.identity, transform) as GameObject;
-				child.name = child.name.Replace("(Clone)", string.Empty);
-				child.transform.localPosition = Vector3.zero;
-				child.transform.localRotation = Quaternion.identity;
 				cc.anim = child.GetComponent<Animator>();
 				cc.anim.enabled = true;
 				cc.mecanim = child;
@@ -401,6 +363,48 @@
 
 		}
 
+	}
+
+	// Animated and ragdoll partners of the general models, noRag name first. A listed model is
+	// only ever swapped to the other name on its own row.
+	static readonly string[,] modelPairs = {
+		{ "f02_h_noRag", "f02_h_rag" },
+		{ "f05_h_noRag", "f05_h_rag" },
+		{ "m01_h_noRag", "m01_h_rag" },
+		{ "furyo_norag", "furyo_rag" },
+	};
+
+	/// <summary>
+	/// Returns the rag partner of `name` when `toRagdoll` is true and the noRag partner otherwise,
+	/// or null when `name` is not the other half of a listed pair.
+	/// </summary>
+	static string PairedModelName(string name, bool toRagdoll)
+	{
+		for (int i = 0; i < modelPairs.GetLength(0); i++)
+		{
+			if (toRagdoll && modelPairs[i, 0] == name) return modelPairs[i, 1];
+			if (!toRagdoll && modelPairs[i, 1] == name) return modelPairs[i, 0];
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Instantiates "Yandere/`prefab`" under this object at the local origin, with "(Clone)"
+	/// stripped so later name checks match. Returns null, creating nothing, when it cannot load.
+	/// </summary>
+	GameObject LoadPairedModel(string prefab)
+	{
+		GameObject res = Resources.Load("Yandere/" + prefab) as GameObject;
+		if (res == null)
+		{
+			Debug.Log("not found " + prefab);
+			return null;
+		}
+		GameObject child = GameObject.Instantiate(res, Vector3.zero, Quaternion.identity, transform);
+		child.name = child.name.Replace("(Clone)", string.Empty);
+		child.transform.localPosition = Vector3.zero;
+		child.transform.localRotation = Quaternion.identity;
+		return child;
 	}
 
 	/// <summary>
